The test car is built as loose objects rather than as one vehicle. Only the wheel colliders hang under the body. The four wheel meshes and the back light sit at the root of the scene, and the light is never placed at all. The wheel offsets are fixed world coordinates, so a car can only be built at the one start point of the first level. Tests and later levels need a car that can be put anywhere, with its visible parts under the body as in a real scene. The first level's car must stay exactly where it is today.

The car builder creates a GameObject named Car and sets it at (0, 0.6, 0). It gives it a 2 x 1 x 4 collider, a rigidbody, an audio source and the control script. It then hangs four wheel colliders under it through the Wheel helper. That helper writes a world position of (x, 0.5, z) for each wheel collider and then parents it to the car. Everything else is left loose. Each wheel mesh transform is a fresh root object that copies its wheel's position. The back light is a new GameObject that is never moved or parented. So the car is really one body, four children, and five stray objects next to it.

I see two problems here. The first is the hierarchy. In a scene built in the editor, the wheel meshes and the back light are children of the car, so they move and turn with the body. Here they do not. Any test that drives the car and then looks at where its meshes or light are gets objects that stayed behind at the start. The second is placement. The wheel height of 0.5 and the offsets ±0.9 and ±1.5 are absolute world coordinates. They only line up with the body because the body is hard-coded at (0, 0.6, 0). To put a car on another spot, a caller would have to rebuild all of it.

I want a car builder that takes the body position and lays out every part relative to it. I keep the current parameterless Car() as a thin overload that passes (0, 0.6, 0). The first level calls Car() with no argument, and the driving tests expect the car they get to be the same, so that call has to give exactly today's car. I prefer an overload to an optional nullable parameter. The file already uses expression-bodied members for one-line helpers, and the overload keeps the two meanings clear in the docs.

For the layout I add one small helper that makes a named child. It reads the car's current world position, adds an offset component by component, writes that as the child's position, and then sets the parent. I spell out the addition on x, y and z instead of leaning on a Vector3 operator, because the file never adds vectors anywhere else. I also keep the same order as the current wheel code, position first and parent second. Whatever the engine's parent setter does with an existing world position, it will then do for the new children exactly what it already does for the wheel colliders. Wheel becomes two calls to this helper: one child that gets the WheelCollider and the radius, and one child named name + "Mesh" whose transform goes out through the out parameter.

The numbers that now only live inside calls get names as private constants next to CameraDistance. These are the track half-width 0.9, the axle offset 1.5, the wheel drop −0.1 below the body centre (0.5 − 0.6), the wheel radius 0.4, and the body length 4. The collider's z size uses the body length. The back light goes on the rear face, at half the body length behind the centre. The Wheel signature keeps its x and z floats, so the four calls only change the literals to the named constants and their signs.

Not everything should move under the car. The spark and the crash sound are handed to the script as objects it copies when the car hits something. The driving tests show this: after a touch with the ground at (1, 0, 2) they look up "Spark(Clone)" and expect its z to be 2. Those two are prefabs, not parts of the body. If I parented them, a copy could come out under the car and its position could depend on the parent. So they stay at the root, and I put a short comment there saying why, so nobody "fixes" it later.

As an example, take the default car. Today WheelFL sits at (−0.9, 0.5, 1.5) under Car, WheelFLMesh sits at the same point at the root, and BackLight sits wherever a new object starts, probably the origin, also at the root. With the new lines, WheelFL gets (0 − 0.9, 0.6 − 0.1, 0 + 1.5), which is the same (−0.9, 0.5, 1.5). In single precision 0.6f − 0.1f rounds to 0.5f, so the value compares equal. WheelFLMesh is at that point too, but now under Car. BackLight is at (0, 0.6, −2) under Car.

A second example shows what is new. Car(new Vector3(10, 0.6f, 0)) cannot be built today. With the change it puts WheelFL at (9.1, 0.5, 1.5), WheelBR at (10.9, 0.5, −1.5) and the back light at (10, 0.6, −2). All of them are children of the body, so nothing else needs adjusting.

Callers can notice a few things. The wheel meshes and the back light now have the car as parent. The back light has a real position instead of the default. There is a new public overload that takes a position. The object names stay unchanged, so Find("Car"), "WheelFLMesh" and the rest still resolve, and the first match is still the same object because no new names are created. The level builder keeps calling Car() and still returns the control script. Nothing about the menu scene, ScreenPoint or DoorPosition is touched.

One thing I will still check is whether the control script positions the wheel meshes in world space every frame. In that case parenting them changes nothing visible while driving. If instead it only turns them, parenting is what keeps them with the body.

A test should build Car(new Vector3(10, 0.6f, 0)) and check that WheelFL is at (9.1, 0.5, 1.5) and that each wheel mesh and the back light have the car's transform as parent. A second test should pin the default car. Its four wheels must stay at (±0.9, 0.5, ±1.5), and the spark and crash sound must stay at the root, so the existing spark position check keeps its meaning.

@@ -7,6 +7,12 @@
 public static class Scenes
 {
 	public const float CameraDistance = 10;
+
+	const float WheelTrack = 0.9f;
+	const float WheelBase = 1.5f;
+	const float WheelDrop = -0.1f;
+	const float WheelRadius = 0.4f;
+	const float BodyLength = 4;
 
 	/// <summary>
 	/// LevelMenu1: a main camera looking at nine doors in a 3 x 3 grid, each with its lock, and
@@ -61,44 +67,64 @@
 	}
 
 	/// <summary>
-	/// A car named Car: body, rigidbody, engine sound, four wheels with their meshes, back light,
-	/// speedometer, spark and crash sound.
+	/// A car named Car standing at the start of the first level; see <see cref="Car(Vector3)"/>.
 	/// </summary>
-	public static CarControlScript Car()
+	public static CarControlScript Car() => Car(new Vector3(0, 0.6f, 0));
+
+	/// <summary>
+	/// A car named Car with its body centre at <paramref name="position"/>: body, rigidbody, engine
+	/// sound, four wheels with their meshes, back light and speedometer, every part placed relative
+	/// to the body and held under it as in the scene hierarchy. The spark and the crash sound are
+	/// prefabs the script copies on a crash, so they stay loose at the root.
+	/// </summary>
+	public static CarControlScript Car(Vector3 position)
 	{
 		var car = new GameObject("Car");
-		car.transform.position = new Vector3(0, 0.6f, 0);
-		car.AddComponent<Collider>().size = new Vector3(2, 1, 4);
+		car.transform.position = position;
+		car.AddComponent<Collider>().size = new Vector3(2, 1, BodyLength);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<AudioSource>();
 		var control = car.AddComponent<CarControlScript>();
-		control.WheelFL = Wheel(car, "WheelFL", -0.9f, 1.5f, out control.WheelFLTrans);
-		control.WheelFR = Wheel(car, "WheelFR", 0.9f, 1.5f, out control.WheelFRTrans);
-		control.WheelBL = Wheel(car, "WheelBL", -0.9f, -1.5f, out control.WheelBLTrans);
-		control.WheelBR = Wheel(car, "WheelBR", 0.9f, -1.5f, out control.WheelBRTrans);
+		control.WheelFL = Wheel(car, "WheelFL", -WheelTrack, WheelBase, out control.WheelFLTrans);
+		control.WheelFR = Wheel(car, "WheelFR", WheelTrack, WheelBase, out control.WheelFRTrans);
+		control.WheelBL = Wheel(car, "WheelBL", -WheelTrack, -WheelBase, out control.WheelBLTrans);
+		control.WheelBR = Wheel(car, "WheelBR", WheelTrack, -WheelBase, out control.WheelBRTrans);
 		control.gearRatio = new[] { 20, 40, 60, 90, 120, 160 };
-		control.backLightObject = new GameObject("BackLight");
+		control.backLightObject = Part(car, "BackLight", 0, 0, -BodyLength / 2);
 		control.backLightObject.AddComponent<Renderer>();
 		control.idleLightMaterial = new Material { name = "idle light" };
 		control.brakeLightMaterial = new Material { name = "brake light" };
 		control.reverseLightMaterial = new Material { name = "reverse light" };
 		control.speedOMeterDial = new Texture2D { name = "dial" };
 		control.speedOMeterPointer = new Texture2D { name = "needle" };
+		// prefabs: the script copies these on a crash, so they stay out of the car
 		control.spark = new GameObject("Spark");
 		control.collisionSound = new GameObject("CrashSound");
 		control.collisionSound.AddComponent<AudioSource>();
 		return control;
 	}
 
+	/// <summary>
+	/// A wheel collider and its mesh, both under the car at (x, WheelDrop, z) from the body centre.
+	/// </summary>
 	static WheelCollider Wheel(GameObject car, string name, float x, float z, out Transform mesh)
 	{
-		var wheel = new GameObject(name).AddComponent<WheelCollider>();
-		wheel.transform.position = new Vector3(x, 0.5f, z);
-		wheel.transform.parent = car.transform;
-		wheel.radius = 0.4f;
-		mesh = new GameObject(name + "Mesh").transform;
-		mesh.position = wheel.transform.position;
+		var wheel = Part(car, name, x, WheelDrop, z).AddComponent<WheelCollider>();
+		wheel.radius = WheelRadius;
+		mesh = Part(car, name + "Mesh", x, WheelDrop, z).transform;
 		return wheel;
+	}
+
+	/// <summary>
+	/// A child of the car named <paramref name="name"/>, offset by (x, y, z) from the car's position.
+	/// </summary>
+	static GameObject Part(GameObject car, string name, float x, float y, float z)
+	{
+		var part = new GameObject(name);
+		Vector3 at = car.transform.position;
+		part.transform.position = new Vector3(at.x + x, at.y + y, at.z + z);
+		part.transform.parent = car.transform;
+		return part;
 	}
 
 	public static GameObject Find(string name) => Engine.scene.Find(go => go.name == name);
